The reputation panel always takes 0.4 seconds to slide in and out, so a screen that wants a brisker or calmer panel has no say. Let whoever creates it choose the slide time, with the backdrop clearing in step on close. Existing callers keep today's timing, and unusable times are refused.

The slide time is written as a literal 0.4f in both JI.QB calls, one in DK and one in BJ, and BJ passes the same number to fade.CB. Nothing the constructor takes can influence it, so every panel moves at the same pace. The value belongs to the instance, because the opening and closing slides should agree with each other.

I take it as an optional last constructor argument with 0.4f as its default. The factory builds this panel with three arguments, and that call still compiles and still gets 0.4f everywhere. A settable property would be the other route, but the constructor ends with JP(b.BF), which may already start work that depends on the timing, so the value should be stored before that line. It also should not change between opening and closing.

On closing, the callback a goes to the slide and not to the fade. If the slide took 0.15f while the fade stayed at 0.4f, a would probably run with the backdrop still partly dark, so the fade-out has to follow the same value. Opening is different: there too a belongs to the slide and nothing waits for the backdrop, so I leave the three numbers given to EMD.BB alone. A very short slide can therefore land before the backdrop settles, which I accept and note in a comment.

With 0.15f, both slides and the closing fade receive 0.15f where they receive 0.4f today. With 0f or a negative number there is no meaningful slide, and a tween may divide by its time, so the constructor throws ArgumentOutOfRangeException before b.YC is pointed at this instance. Writing the check as a negated "greater than zero" catches NaN too. A test should pin down the three-argument default, a custom value reaching both slides and the fade-out, and the refusal of 0f, -1f and NaN.

@@ -19,11 +19,20 @@
         private EMD.DMD fade;
         private QD root;
         private EZB panel;
+        private const float DefaultSlideTime = 0.4f;
+        private readonly float slideTime;
 
-        public ICF(XWE a, JCF b, QCF c) : base(b)
+        // slideTime is how many seconds the panel takes to slide in, and again to slide out.
+        public ICF(XWE a, JCF b, QCF c, float slideTime = DefaultSlideTime) : base(b)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(slideTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slideTime), slideTime, "The slide time must be greater than zero.");
+            }
             reputation = a;
             texts = c;
+            this.slideTime = slideTime;
             b.YC = this;
             JP(b.BF);
         }
@@ -31,18 +40,20 @@
         public void BJ(Action a)
         {
             HP();
-            fade.CB(0f, 0.4f);
+            // The fade-out lasts as long as the slide, so the backdrop clears in step with the panel.
+            fade.CB(0f, slideTime);
             ES.MB.FD().WB(0f);
             // The caller's continuation a goes to this tween call, not to the fade, so it is tied
             // to the panel's movement.
-            JI.QB(panel, null, iTween.EaseType.easeInQuad, null, null, new float?(0.4f), null, new float?(WNF.NB + (float)WG.BB(WG.BB(50f))), null, iTween.LoopType.none, a, null);
+            JI.QB(panel, null, iTween.EaseType.easeInQuad, null, null, new float?(slideTime), null, new float?(WNF.NB + (float)WG.BB(WG.BB(50f))), null, iTween.LoopType.none, a, null);
         }
 
         protected override void DK(Action a)
         {
             // The fade uses TI while root was built at TI + 1, one level above it.
             fade = EMD.BB(0f, 0.4f, 0.8f, TI, null, null);
-            JI.QB(panel, null, iTween.EaseType.easeOutQuad, null, null, new float?(0.4f), null, new float?(OG.BB(OG.BB(154f))), null, iTween.LoopType.none, a, null);
+            // Only the slide follows slideTime here; the backdrop keeps its own timing on opening.
+            JI.QB(panel, null, iTween.EaseType.easeOutQuad, null, null, new float?(slideTime), null, new float?(OG.BB(OG.BB(154f))), null, iTween.LoopType.none, a, null);
             ES.MB.GD().WB(0f);
         }
 
